A bulk update on tests looks only at its first rule to decide whether it changes the tests or their steps. If a step rule comes first and a test field such as Name follows, the Name rule is applied to steps. In the opposite order, the step rule is sent to the tests. The whole rule list should count: a request whose rules all name Step or ExpectedResult updates steps, one with none updates tests, and a mixture in any order is refused with an error naming the fields, before anything changes. Every defaulthostid rule should also be treated as HostId, not just the first.

The choice between updating tests and updating their steps rests on a single element. Post takes `request.Rules?.FirstOrDefault()?.Field`, compares it with "step" and "expectedresult" ignoring case, and enters the step branch if either matches. Nothing looks at the second rule or any later one before the branch is taken, and the comment inside the branch admits as much: with Step then Name, both rules are mapped and applied to the steps.

Two inputs show the damage. For rules Step, Name the first field matches, so the step branch runs and the Name rule travels along to objects it was not meant for. For rules Name, Step the first field does not match, so the request falls through to `base.Post(request)` and the Step rule is handed to the handler for tests. The same two rules in a different order aim at different entities, and in neither order does each rule reach the thing it names. What exactly happens to a misplaced rule depends on the shared update code; it probably either fails with an obscure error or does nothing useful.

The host rename has the same habit. It picks the first rule whose field equals "defaulthostid" ignoring case and sets its Field to "HostId". With two such rules, the first becomes HostId and the second goes to the base handler under its old name. That is a rarer request, but it comes from the same cause: the method reads one entry of a list and treats it as if it spoke for the whole list. I want both decisions to look at every rule.

The tempting answer to a mixed request is to honour it by splitting the rules, running the step rules on the steps and the rest through the base handler. I decide against that. Post returns one BulkOperationsResponse, and two runs would give two results about different kinds of entity, with no obvious way to report both. If the second run failed after the first had saved, the caller would be left with half an update behind an error. It would also mean rewriting the rule list on the incoming request so that the base handler sees only its part.

Refusing the mixture is honest and cheap for the caller: two requests do the job, each with its own response. So the contract becomes simple. If every rule names a step field, steps are updated. If none does, tests are updated through the base handler. If some do and some do not, an ArgumentException is thrown. Its message lists the step fields and the test fields separately, and says to send separate requests, so someone who has built a long rule list can see at once how to divide it.

The check belongs ahead of the call to ExecuteRequest, not inside its callback. It depends only on the request, so it can be answered before anything is loaded or saved, and the rename loop sits after it too, which leaves a refused request with its field names untouched. I expect the service layer to turn an ArgumentException into a client error, as is common, but how this application presents it still has to be checked.

The two step field names move into a small array, and TargetsSteps sorts the rules into those that match and those that do not. I keep the comparison as it is, CurrentCultureIgnoreCase, because switching to an ordinal comparison would be a separate decision with its own effects. One helper, HasField, now does that comparison for both the step fields and the host field, so the two checks cannot drift apart.

Under the new lines, Step, Name gives one step rule and one test rule, and the request is refused with Step listed under step fields and Name under test fields. Name, Step gives the same lists and the same message. ExpectedResult, Step gives two step rules and no test rules, so it enters the step branch as it does now. A list with only Name finds no step rules and continues to the base handler. The comment in the step branch has to change as well, since the mixture it describes can no longer get there.

Empty input needs some care, because the present code is tolerant of it. A null rule list makes TargetsSteps return false, and the rename loop falls back to an empty sequence, so such a request still reaches `base.Post(request)`. An empty list behaves the same way. A null entry inside the list has no field, so it counts as not being a step rule: alone it goes to the base handler as today, while next to a Step rule it makes the request mixed, and the message shows it as "(none)" instead of failing on a null reference.

One consequence deserves attention. A request that starts with Step and then names some other property of a step, neither Step nor ExpectedResult, gets into the step branch today and will now be refused. The two names in the present condition are the only ones this method recognises as belonging to steps, so I take them as the full set. If clients turn out to send another step property alongside them, the array is the one place to extend; it is worth checking that before release.

For the host field, the loop goes over every matching rule and sets Field to "HostId". With DefaultHostId, Name, defaulthostid the present code leaves the third rule under its old name; the new loop gives HostId, Name, HostId. The loop changes a property of each rule and not the collection itself, so filtering while renaming is safe. Rules with any other field are not touched, and a request with a single defaulthostid rule comes out exactly as before.

Tests should pin the contract by order as well as content. Step with Name and Name with Step must both throw, with both fields in the message, and neither the step manager nor the test manager should be asked to save anything. Step alone, ExpectedResult alone and the two together in either order should update steps, including with odd casing such as STEP. A null list, an empty list and a list with only test fields should reach the base handler. One more case with two defaulthostid rules should confirm that both arrive there as HostId.

@@ -1,9 +1,10 @@
 /*
  * Runs bulk delete, update and copy operations on tests through the shared bulk operations base
- * class, and changes how updates are handled in two ways. If the first rule of an update targets a
- * step or an expected result field, the rules are applied to the test steps of the selected tests
- * instead of to the tests. Other update requests go to the base handler after a defaulthostid rule
- * is renamed to HostId.
+ * class, and changes how updates are handled in two ways. If all rules of an update target a step
+ * or an expected result field, the rules are applied to the test steps of the selected tests
+ * instead of to the tests. If none does, the request goes to the base handler after every
+ * defaulthostid rule is renamed to HostId. A request that mixes both kinds of field is refused
+ * before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         private readonly IUnicodeConverter _unicodeConverter;
         private readonly ITestStepManager _testStepManager;
 
+        private const string DefaultHostField = "defaulthostid";
+        private const string HostField = "HostId";
+
+        /// <summary>
+        /// Rule fields that belong to the test steps; any other field belongs to the test itself.
+        /// </summary>
+        private static readonly string[] StepFields = { "step", "expectedresult" };
+
         public TestBulkOperationsService(
             ISecurityByRequestProvider securityByRequestProvider, 
             ILorbevelRequestContext requestContext, 
@@ -70,14 +79,20 @@
             return _testManager.FindEntitiesThatCanBeDeleted(entityIds);
         }
 
+        /// <summary>
+        /// Updates either the selected tests or the steps of those tests, depending on the fields
+        /// that the rules name. The order of the rules does not matter for that choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The rules name step fields and test fields in the same request.
+        /// </exception>
         public BulkOperationsResponse Post(TestBulkUpdateRequest request)
         {
             // bulk update for steps algo
-            if (string.Equals(request.Rules?.FirstOrDefault()?.Field, "step", StringComparison.CurrentCultureIgnoreCase) ||
-                string.Equals(request.Rules?.FirstOrDefault()?.Field,"expectedresult", StringComparison.CurrentCultureIgnoreCase))
+            if (TargetsSteps(request.Rules))
             {
-                // Only the first rule picks this path; with rules Step then Name, both rules are
-                // mapped and applied to the steps.
+                // Every rule names a step field here, so the whole list is mapped and applied to
+                // the steps.
                 return ExecuteRequest(request, r =>
                 {
                     var operations =
@@ -106,15 +121,59 @@
                 });
             }
 
-            // Only the first rule whose field matches in any case is renamed; for example,
-            // DefaultHostId becomes HostId before the base handler sees it.
-            var rule = request.Rules?.FirstOrDefault(f => string.Equals(f?.Field, "defaulthostid", StringComparison.CurrentCultureIgnoreCase));
-            if (rule != null)
+            // Every rule whose field matches in any case is renamed; for example, DefaultHostId
+            // becomes HostId before the base handler sees it.
+            var hostRules = request.Rules?.Where(f => HasField(f, DefaultHostField)) ?? Enumerable.Empty<Rule>();
+            foreach (var rule in hostRules)
             {
-                rule.Field = "HostId";
+                rule.Field = HostField;
             }
 
             return base.Post(request);
+        }
+
+        /// <summary>
+        /// Tells whether the rules are meant for test steps, and refuses a list that names both
+        /// step fields and test fields, because one request has one response for one kind of entity.
+        /// </summary>
+        private static bool TargetsSteps(IEnumerable<Rule> rules)
+        {
+            if (rules == null)
+            {
+                return false;
+            }
+
+            var stepRules = rules.Where(rule => IsStepRule(rule)).ToList();
+            if (stepRules.Count == 0)
+            {
+                return false;
+            }
+
+            var testRules = rules.Where(rule => !IsStepRule(rule)).ToList();
+            if (testRules.Count > 0)
+            {
+                throw new ArgumentException(
+                    "A bulk update cannot change test steps and tests together. " +
+                    $"Step fields: {DescribeFields(stepRules)}. Test fields: {DescribeFields(testRules)}. " +
+                    "Send them as separate requests.");
+            }
+
+            return true;
+        }
+
+        private static bool IsStepRule(Rule rule)
+        {
+            return StepFields.Any(field => HasField(rule, field));
+        }
+
+        private static string DescribeFields(IEnumerable<Rule> rules)
+        {
+            return string.Join(", ", rules.Select(rule => rule?.Field ?? "(none)").Distinct());
+        }
+
+        private static bool HasField(Rule rule, string field)
+        {
+            return string.Equals(rule?.Field, field, StringComparison.CurrentCultureIgnoreCase);
         }        
     }
 }
